The condition editor lets the user type decimals or very large numbers into the value box even when the chosen field is an integer. On save the value is silently cut down to a whole number, or the save fails with an exception when it doesn't fit into an int. Integer fields should accept only whole numbers within range. Otherwise the user should get a clear warning and stay in the dialog to correct the value.

In `SaveToModel` the integer and decimal field kinds share one branch. For `ColumnKind.Integer` the value goes through `(int)numericValue.GetValue()`. `numericValue` is a `DecimalTextBox` set up with two decimal places and negative numbers allowed, so nothing in the control stops fractional input. The cast drops the fraction without any sign to the user. If the number is outside the int range, the explicit decimal-to-int conversion throws an `OverflowException` in the middle of saving. By then `Label` has already been written to the model, because that assignment happens before the `switch`.

I want integer input checked before anything touches the model. I'll read the field kind once into a local. When it is `Integer`, a small helper reads the control's value and checks it: it must have no fractional part, compared with `decimal.Truncate`, and it must lie between `int.MinValue` and `int.MaxValue`. If either check fails, the helper shows a warning with `MessageBox`, focuses `numericValue` and returns false. `SaveToModel` then returns `ret`, which is still false. The base form probably treats a false result as "stay open", the same way it already does for the early returns on a failed base save or a null `Current`. Because the check runs before `Label(...)`, a rejected save leaves the model exactly as it was. The integer branch of the switch then stores the checked int instead of casting again.

I could instead round with `Math.Round`, or change the decimal places of `numericValue` when the selection changes. Rounding still changes what the user typed without telling them, and it does nothing about overflow. Changing the control's configuration belongs in the position-changed handler, which lives elsewhere and also serves the decimal kind. Checking on save keeps the fix in one place, and it only affects the one kind that has the problem. The warning text is in Czech to match the form's other captions, and the form's `Text` is used as the message box title.

Some examples. With 2.5 in an integer field, the current code stores 2 and closes. With the change the user sees the warning and the dialog stays open. With 3000000000, the current code throws an overflow. With the change it shows the same warning. With 2.00 both versions store 2, since a trailing zero fraction passes the `Truncate` comparison. The `DecimalNumbers` path keeps passing the raw value through. The `Text` and `Date` paths are not touched, apart from switching on the local `kind` instead of re-reading `dsRow["FieldType"]`. I'm assuming `GetValue` returns a decimal, which the existing cast and the `SetValue(decimal)` calls suggest.

A test should check three things for an integer field. Fractional input and out-of-range input must make `SaveToModel` return false and leave both the model's label and its tag unchanged. A whole number at the int bounds must be stored exactly. A decimal field with a fraction must still be saved as is.

@@ -53,17 +53,22 @@
         if (bindingSource.Current == null) return ret;
 
         DataRow dsRow = ((DataRowView)bindingSource.Current).Row;
+        ColumnKind kind = (ColumnKind)dsRow["FieldType"];
+
+        // validate integer input before the model is touched
+        int intValue = 0;
+        if (kind == ColumnKind.Integer && !TryGetIntegerValue(out intValue)) return ret;
 
         ((EditorModel)GetModel()).Label(dsRow["Name"].ToString());
-        switch ((ColumnKind)dsRow["FieldType"]) {
+        switch (kind) {
             case ColumnKind.Text:
                 ((EditorModel)GetModel()).Tag(textBoxValue.Text);
                 break;
 
             case ColumnKind.Integer:
             case ColumnKind.DecimalNumbers:
-                if ((ColumnKind)dsRow["FieldType"] == ColumnKind.Integer)
-                    ((EditorModel)GetModel()).Tag((int)numericValue.GetValue());
+                if (kind == ColumnKind.Integer)
+                    ((EditorModel)GetModel()).Tag(intValue);
                 else ((EditorModel)GetModel()).Tag(numericValue.GetValue());
                 break;
 
@@ -76,6 +81,22 @@
 
         ret = true;
         return ret;
+    }
+
+    /// <summary>
+    /// Reads numericValue as a whole number. Warns the user and returns false
+    /// when the value has a fractional part or does not fit into int.
+    /// </summary>
+    private bool TryGetIntegerValue(out int value) {
+        value = 0;
+        decimal d = numericValue.GetValue();
+        if (d != decimal.Truncate(d) || d < int.MinValue || d > int.MaxValue) {
+            MessageBox.Show(this, "Hodnota vyrovnání musí být celé číslo.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            numericValue.Focus();
+            return false;
+        }
+        value = (int)d;
+        return true;
     }
 
     /// <summary>
